Pasting into the download-count box is all or nothing: one space or thousands separator next to the digits and the whole paste is silently dropped. Someone copying " 12" out of a sentence, or "1,000" from a spreadsheet or mail, sees nothing happen and has to retype the number.

Please let the box accept a pasted count that has surrounding white space or is written with the user's own regional digit grouping, and insert only its digits. Text that is not clearly a whole number, such as "12a" or "1,5", must still be refused, and pastes that work today must behave as they do now.

The paste handler for the download-count box asks one question of the clipboard text: does IsDigit accept it? That helper is true only when every character is a digit or a control character. If the answer is no, the handler calls CancelCommand and the box stays as it was. There is no middle ground between inserting the text untouched and throwing it away, and that is where the awkwardness comes from.

The rule suits typing, where a stray character arrives by itself and can be dropped while the digits around it survive. On a paste the same rule judges the whole string, so one harmless character costs the user the entire number. Numbers that people copy are often dressed up: a double-click in a document tends to pick up a neighbouring space, and larger counts are usually shown with group separators. The user gets no explanation, only a paste that does nothing.

Loosening IsDigit itself is the tempting short route, but it is wrong. The typing handler uses the same helper, so commas and spaces would then pass the typing check, and a paste would put them into the box verbatim. The box holds a count that callers read as an int through GetNumberOfDownloads, so only digits should arrive there. I leave IsDigit alone and add a second look only for pasted text it has already refused.

Stripping every non-digit is the other easy option, and I reject it because it invents numbers. "12a" would become 12, and "1,5", which is one and a half to many people, would become 15. A wrong download limit that looks plausible is worse than a refused paste. The text therefore has to read as a whole number before anything is removed from it.

The separator comes from NumberFormatInfo.CurrentInfo, so it follows the culture the application is running under. With a comma as group separator, "1,000" is a thousand and "1.000" stays refused, since the dot is not a grouping mark there. Some cultures group with a no-break space, while copied text may carry an ordinary one. When the separator is white space I split on any white space, so both forms work. An empty separator takes the same path, which avoids splitting on an empty string.

I considered int.TryParse with AllowThousands, which looks made for this. It is lenient about where separators stand, though, and would take "1,5" as 15, which is exactly the misreading I want to avoid. Checking the groups myself is a few more lines but keeps the rule explicit: the last group has exactly three digits, middle groups have two or three, and the first has one to three. Allowing two in the middle admits the Indian style, such as "12,34,567". Text with no separator is a single group and may be any length from one digit up.

Taking values through: " 12" fails IsDigit today because a space is neither digit nor control character, so it is cancelled. Under the new rule it is trimmed to "12", forms one valid group, and "12" is inserted. With a comma separator, "1,000" followed by a line break is also cancelled today because of the comma. Trimming removes the line break, the groups are "1" and "000", and the box receives "1000". "12a" fails the digit check inside its only group and "1,5" fails on a last group of one digit, so both still end in CancelCommand.

Everything IsDigit accepts now skips the new branch entirely. "12" is inserted as it stands, and so are an empty string and digits mixed with control characters, because the handler leaves the event untouched for them. A clipboard without string data still goes to the outer else and is cancelled. Text made only of spaces trims to nothing, gives one empty group, and is refused as before.

To insert the cleaned text I assign a new DataObject to the event arguments instead of cancelling and writing to the text box. The control then carries on with its own paste, so caret position, replacement of the selection and undo remain its business, and I need no reference to the box. I store the digits as UnicodeText, a format a text box takes directly. The comment on the handler and the sentence at the top of the file both describe the strict rule, so they have to be reworded as well.

Tests should pin the culture, since results depend on it. Under a comma culture I would cover " 12", "1,000", "12,34,567", "1,5", ",000", "1,0000", "12a" and a lone space, and under a space-grouping culture "1 000" with both kinds of space. One more case should confirm that a plain "12" leaves the event's data object unreplaced. It is also worth pasting over a selection by hand to see that only the selected part changes.

@@ -4,11 +4,13 @@
  * view model, so the XAML bindings and the calling code share one state. The caller fills the form
  * through the setters, subscribes to okClicked and cancelClicked, and reads the values back
  * through the getters once a button raises its event. The recipient box gets its autocomplete list
- * through pass-through methods. The download-count box rejects typed or pasted text that holds
- * anything other than digits or control characters.
+ * through pass-through methods. The download-count box rejects typed text that holds anything
+ * other than digits or control characters. Pasted text may also carry surrounding white space or
+ * the current culture's digit grouping, which is removed before the digits reach the box.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -240,8 +242,9 @@
         }
         /// <summary>
         /// The typing check does not cover paste, so this handler cancels any paste whose data is
-        /// not a string or holds a rejected character; for example, pasting "12a" is cancelled
-        /// while "12" goes through.
+        /// not a string or does not read as a whole number; for example, pasting "12a" is cancelled
+        /// while "12" goes through. A count with surrounding white space or digit grouping, such as
+        /// " 12" or "1,000" where the comma is the group separator, is pasted as its bare digits.
         /// </summary>
         private void txtNumberOfDownloads_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -250,7 +253,16 @@
                 String text = (String)e.DataObject.GetData(typeof(String));
                 if (!IsDigit(text))
                 {
-                    e.CancelCommand();
+                    String digits = UngroupCount(text);
+                    if (digits != null)
+                    {
+                        // The box carries on with its normal paste, only with the cleaned text.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+                    }
+                    else
+                    {
+                        e.CancelCommand();
+                    }
                 }
             }
             else
@@ -270,6 +282,38 @@
                 delegate (Char c) { return Char.IsDigit(c) || Char.IsControl(c); });
         }
 
+        /// <summary>
+        /// Returns the digits of a count written with surrounding white space or the current
+        /// culture's group separator, or null when the text is not clearly a whole number. The last
+        /// group must have three digits, so "1,5" is refused instead of being read as 15; middle
+        /// groups may have two, which allows "12,34,567".
+        /// </summary>
+        private String UngroupCount(String text)
+        {
+            String separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            String trimmed = text.Trim();
+
+            // Cultures that group with a no-break space should accept an ordinary space as well.
+            String[] groups = String.IsNullOrWhiteSpace(separator)
+                ? trimmed.Split((Char[])null)
+                : trimmed.Split(new String[] { separator }, StringSplitOptions.None);
+            int last = groups.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                int minimum = (i == 0) ? 1 : ((i == last) ? 3 : 2);
+                bool tooLong = last > 0 && groups[i].Length > 3;
+
+                if (groups[i].Length < minimum || tooLong
+                    || !Array.TrueForAll<Char>(groups[i].ToCharArray(), Char.IsDigit))
+                {
+                    return null;
+                }
+            }
+
+            return String.Concat(groups);
+        }
+
         #endregion
     }
 }
